The LIN hardware tests only cover the manager coming up. Nothing checks what a search reports when the manager stops while hardware is listed. The listed device should be removed, and subscribers should be told the manager is no longer loaded. Otherwise stale devices could go unnoticed.

The first test starts with the manager line missing and checks that nothing is listed. It then adds the manager and checks the added devices and the `ManagerStateChanged` event, which should carry `ManagerLoaded` true. Finally it drops one hardware line and expects that same instance in `Removed`. The reverse transition is never tested: a device listed while the manager runs, then the manager line goes away. The first step of that test shows that without a manager nothing is listed. So after a shutdown the next search should probably report every previously listed device as removed, and the event should flip back.

I add a separate fact for this case instead of extending the first test. The first test already mixes three phases, and a shutdown phase at its end would make any failure harder to read. The new test follows the existing pattern. It builds the machine with `Manager` and `Plin`, takes the single added `LinDevice`, and subscribes to `ManagerStateChanged` only after that first search. That way the captured event can only come from the shutdown. Then it sets the machine to `Plin` alone and searches again.

The test pins down three things. Nothing new is added. The removed entry is the same instance that was added, checked with `Assert.Same` as the first test does for the PLIN-USB removal. The event reports `ManagerLoaded` false, and the settings object agrees afterwards. I check only the flag and not `ManagerVersion`. The version string for a stopped manager is not established anywhere in this test class, so asserting it would guess at behaviour. `Assert.False` on the nullable `state?.ManagerLoaded` also fails if the event never fires, because null is not false. That covers a missing notification.

As an example, the machine `Manager, Plin` lists "PCAN-USB Pro" with id 17. Switching to just `Plin` should then give an empty `Added` and a single `Removed` holding that same device. The event should show `ManagerLoaded` false, matching the `(true, false)` that the first test sees for `Available` and `ManagerLoaded` when no manager line is present.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void SearchRemovesTheLinHardwareWhenTheManagerStops()
+        {
+            SetMachine(Manager, Plin);
+            var settings = new LinHardwareSettings();
+            var device = (LinDevice)Search(settings).Added.Single();
+            ManagerStateChangedEventArgs? state = null;
+            // Subscribed after the first search, so only the shutdown is caught.
+            settings.ManagerStateChanged += (sender, e) => state = e;
+
+            // Dropping the manager line stops the manager, so the listed hardware goes away.
+            SetMachine(Plin);
+            var (added, removed) = Search(settings);
+            Assert.Empty(added);
+            Assert.Same(device, Assert.Single(removed));
+            Assert.False(state?.ManagerLoaded);
+            Assert.False(settings.ManagerLoaded);
+        }
+
+        [Fact]
         public void IdentifyReachesTheHardware()
         {
             SetMachine(Manager, Plin);
